The DARF segment N record can carry an inscription type that does not describe the number written beside it. The type code and the contributor number are chosen by separate rules. With IdentificacaoContribuite 0 and no notification number, a CNPJ contributor goes out with type 1, the CPF code. A notification number with an identification other than 0 or 1 can be mislabelled too, as can a blank contributor inscription. The type must always describe the number actually sent. The number's choice, cleaning and padding must stay exactly as they are today.

The DARF record carries two fields that only make sense together: TipoDaInscricaoDoContribuinte, which is 1 for CPF and 2 for CNPJ, and NumeroDaInscricaoDoContribuinte, a number padded to 14 characters. Today ObterTipoDeInscricaoContribuinte computes the first and ObterNumeroInscricaoContribuinte the second. Each walks the transaction on its own, with its own conditions, and nothing forces the two walks to end at the same source.

The number follows a clear order. A non-blank NumeroParcelaNotificacao wins, then an InscricaoDoContribuinte that is still non-empty after trimming and symbol removal, then the CnpjCpf of ContaCorrente.Sacado. The type starts elsewhere: IdentificacaoContribuite equal to 0 answers 1 at once, whether or not there is a notification number, and the notification number is only considered when the identification is exactly 1. That difference in the first condition is the root of the problem.

The most likely failure is the plain one. Take IdentificacaoContribuite 0, no notification number, and an InscricaoDoContribuinte of "12.345.678/0001-95" whose type is CNPJ. The present type method returns 1 from its first branch. The number method skips the notification branch, reaches the contributor inscription and gives "12345678000195", fourteen digits. The record then says CPF next to a CNPJ. The same happens when both optional fields are empty and the account holder is a company, and since 0 is what an unset integer holds, I expect this combination is not exotic.

The second failure goes through the notification number. With IdentificacaoContribuite 2 and a notification number filled in, the number method takes that number and zero-pads it on the left, treating it as a CNPJ because the identification is not 0. The type method ignores it, since its condition wants exactly 1, and falls through to the contributor inscription or the account holder. If that one is a CPF, the record sends 1 beside a number padded as a CNPJ.

The third is smaller. The type method tests InscricaoDoContribuinte raw, while the number method tests it after Trim and RemovaSimbolos. An inscription of three spaces therefore counts as present for the type and as absent for the number, so the type comes from TipoInscricaoContribuinte while the number comes from the account holder.

I could patch the conditions in the type method until they mirror the number method. That would fix today's cases, but it would leave two copies of the same priority order, and the next adjustment to one of them would bring the mismatch back. What I want is one decision that yields both values, so that a type without its own number cannot be expressed. So I add ResolverInscricaoDoContribuinte, which picks the source once and returns a small immutable object with Tipo and Numero.

Between the two existing orders, I keep the one the number uses. The number is the real datum of the pair and the type only describes it, so the type should follow. This also limits what changes in the output: the number field comes out as before in every case, and only the type moves, only where it contradicted the number. Choosing the type's order instead would change which document is sent for some payments, a far more intrusive thing to do to a tax record.

For a notification number, IdentificacaoContribuite stays the authority on its kind, because the present padding already relies on it: 0 means CPF and spaces on the right, anything else means zeros on the left. The new code passes the comparison with 0 as the CPF flag, so type and padding come from the same boolean. For the other two sources the flag comes from TipoInscricaoContribuinte or from the account holder's TipoDeInscricao, with the same integer casts used now, since I would rather not assume anything about how those enums relate.

The nested class InscricaoDoContribuinteDarf takes the raw number and the CPF flag, and derives both the code and the padded text in its constructor. The cleaning chain, RemovaSimbolos followed by RemovaEspacos and then the pad, is the one repeated six times at present. It keeps the null-conditional access, so an account holder with a null CnpjCpf still gives a null number rather than an exception. The notification number is still trimmed before it is cleaned. I prefer a class over a tuple because this code shows no use of tuples and I do not want to depend on a newer language level.

With the new code the first example resolves to the contributor inscription, flag false, and the record gets type 2 with "12345678000195". A CPF contributor of "123.456.789-01" with identification 0 still gets type 1 and "12345678901" followed by three spaces, exactly as today. Identification 2 with a notification number gives type 2 whatever the contributor inscription says. Identification 1 with a notification number gave 2 already and still does.

ObterRegistroDeSegmentoNDarfNormal needs a local to hold the resolved pair, so its expression body becomes a block with a return. Its signature stays, and the part of the generator that handles tributos keeps calling it with the version 30 lot header as it does now. The remaining fields, including the contributor name taken from the account holder, are not part of this problem and stay as they are.

I keep ObterTipoDeInscricaoContribuinte and ObterNumeroInscricaoContribuinte, with unchanged signatures, as thin delegates to the resolver. The class is partial, so another part of it may use either one for a different tax record; that still has to be checked. Such a use keeps compiling and would receive the corrected type as well, which is the wanted outcome, because the mismatch would be just as wrong there. Their summaries have to change, since the present one for the type describes an immediate 1 for identification 0 that no longer holds.

Tests should pin the pair, not each value alone. The useful cases are identification 0, 1 and 2, each with and without a notification number, crossed with CPF and CNPJ for the contributor inscription and for the account holder. Every case should assert that type 1 comes with right-hand spaces and type 2 with left-hand zeros, and that the number comes from the expected source. The whitespace-only inscription deserves its own case, with an account holder whose type differs from TipoInscricaoContribuinte.

The visible effect is that some DARF records that used to go out with type 1 will go out with type 2. The type can also move from 2 to 1 when a blank contributor inscription is marked as CNPJ and the account holder is a CPF. Records whose type already matched their number come out identical. I add no length check on the CPF or CNPJ: rejecting malformed documents would be a new failure for payments that are generated today, and it is a separate decision from making the two fields agree.

@@ -7,7 +7,8 @@
  * and RemoverAcentos extensions. Company data comes from the shared ContaCorrente, and
  * favored-party data comes from the transaction. Movement codes pass through
  * ConverterParaTipoDeMovimento, except that Pix segment A may emit an inscription-type code
- * instead.
+ * instead. The DARF contributor's inscription type and number are resolved as a pair, so the type
+ * code always describes the number written beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -293,10 +294,15 @@
         /// <summary>
         /// The DARF contributor name is always the account holder from ContaCorrente. ValorTotal
         /// takes the document value, while principal, fine and interest are copied separately. All
-        /// three dates are written as ddMMyyyy strings.
+        /// three dates are written as ddMMyyyy strings. The contributor's inscription type and number
+        /// come from one resolved pair.
         /// </summary>
         private ItauPag240PixDarf ObterRegistroDeSegmentoNDarfNormal(ItauPag240PixHeaderDoLoteV30 headerDoLote, int numeroSequencialDoLote,
-            TransacaoDePagamento transacaoDePagamento) => new ItauPag240PixDarf
+            TransacaoDePagamento transacaoDePagamento)
+        {
+            var inscricaoDoContribuinte = ResolverInscricaoDoContribuinte(transacaoDePagamento);
+
+            return new ItauPag240PixDarf
             {
                 CodigoDoLote = headerDoLote.CodigoDoLote,
                 NumeroSequencialDoRegistro = numeroSequencialDoLote,
@@ -309,58 +315,60 @@
                 CodigoDeReceita = transacaoDePagamento.CodigoDaReceita.RemovaSimbolos(),
                 NumeroDeReferencia = transacaoDePagamento.NumeroDoDocumento.RemovaSimbolos(),
                 PeriodoDeApuracao = transacaoDePagamento.DataReferencia.ConverteDataParaString("ddMMyyyy"),
-                TipoDaInscricaoDoContribuinte = ObterTipoDeInscricaoContribuinte(transacaoDePagamento),
-                NumeroDaInscricaoDoContribuinte = ObterNumeroInscricaoContribuinte(transacaoDePagamento),
+                TipoDaInscricaoDoContribuinte = inscricaoDoContribuinte.Tipo,
+                NumeroDaInscricaoDoContribuinte = inscricaoDoContribuinte.Numero,
                 ValorPrincipal = transacaoDePagamento.ValorPrincipal,
                 ValorDaMulta = transacaoDePagamento.ValorDaMulta,
                 ValorDosJurosEncargos = transacaoDePagamento.ValorDaMora,
             };
-
-        /// <summary>
-        /// Returns 1 for CPF-style and 2 for CNPJ-style. IdentificacaoContribuite 0 gives 1 at
-        /// once, and 1 with a notification number gives 2. Otherwise an explicit contributor
-        /// inscription decides by its type, and failing that the account holder's type does.
-        /// Example: IdentificacaoContribuite 2, no notification, a CNPJ inscription gives 2.
+        }
+
+        /// <summary>
+        /// Chooses the contributor's document once, in priority order: the notification number, then
+        /// the contributor inscription, then the account holder's CNPJ/CPF. The source that gives the
+        /// number also tells whether it is a CPF, so type and number cannot disagree. Example:
+        /// IdentificacaoContribuite 0, no notification, a CNPJ inscription gives type 2.
+        /// </summary>
+        private InscricaoDoContribuinteDarf ResolverInscricaoDoContribuinte(TransacaoDePagamento transacaoDePagamento)
+        {
+            var numeroDaNotificacao = transacaoDePagamento.NumeroParcelaNotificacao?.Trim();
+            if (!string.IsNullOrEmpty(numeroDaNotificacao))
+            {
+                // IdentificacaoContribuite describes the notification number only: 0 is a CPF and
+                // any other value is a CNPJ. It says nothing about the two sources below.
+                return new InscricaoDoContribuinteDarf(
+                    numeroDaNotificacao,
+                    transacaoDePagamento.IdentificacaoContribuite == 0);
+            }
+
+            // An inscription made only of spaces or symbols counts as absent.
+            if (!string.IsNullOrEmpty(transacaoDePagamento.InscricaoDoContribuinte?.Trim().RemovaSimbolos()))
+            {
+                return new InscricaoDoContribuinteDarf(
+                    transacaoDePagamento.InscricaoDoContribuinte,
+                    (int)transacaoDePagamento.TipoInscricaoContribuinte == (int)EnumTipoDeInscricaoGenerico.Cpf);
+            }
+
+            return new InscricaoDoContribuinteDarf(
+                ContaCorrente.Sacado.CnpjCpf,
+                (int)ContaCorrente.Sacado.TipoDeInscricao == (int)EnumTipoDeInscricaoGenerico.Cpf);
+        }
+
+        /// <summary>
+        /// Returns 1 when the number given by ObterNumeroInscricaoContribuinte is a CPF and 2 when it
+        /// is a CNPJ.
         /// </summary>
         private int ObterTipoDeInscricaoContribuinte(TransacaoDePagamento transacaoDePagamento)
         {
-            if (transacaoDePagamento.IdentificacaoContribuite == 0 || (transacaoDePagamento.IdentificacaoContribuite == 1 && !string.IsNullOrEmpty(transacaoDePagamento.NumeroParcelaNotificacao?.Trim())))
-            {
-                return transacaoDePagamento.IdentificacaoContribuite == 0 ? 1 : 2;
-            }
-            else if (!string.IsNullOrEmpty(transacaoDePagamento.InscricaoDoContribuinte))
-            {
-                return (int)transacaoDePagamento.TipoInscricaoContribuinte == (int)EnumTipoDeInscricaoGenerico.Cpf ? 1 : 2;
-            }
-            return (int)ContaCorrente.Sacado.TipoDeInscricao == (int)EnumTipoDeInscricaoGenerico.Cpf ? 1 : 2;
-        }
-
-        /// <summary>
-        /// Picks the number in priority order: the notification number, then the contributor
-        /// inscription, then the account holder's CNPJ/CPF. Each path strips symbols and spaces and
-        /// pads to 14 characters, with zeros on the left for non-CPF and spaces on the right for
-        /// CPF. Example: CPF "123.456.789-01" becomes "12345678901" plus three spaces.
+            return ResolverInscricaoDoContribuinte(transacaoDePagamento).Tipo;
+        }
+
+        /// <summary>
+        /// Returns the resolved contributor number, already cleaned and padded for the layout.
         /// </summary>
         private string ObterNumeroInscricaoContribuinte(TransacaoDePagamento transacaoDePagamento)
         {
-            if (!string.IsNullOrEmpty(transacaoDePagamento.NumeroParcelaNotificacao?.Trim()))
-            {
-                // For a notification number the padding depends on IdentificacaoContribuite being
-                // non-zero, not on an inscription type.
-                return transacaoDePagamento.IdentificacaoContribuite != 0 ?
-                    transacaoDePagamento.NumeroParcelaNotificacao?.Trim().RemovaSimbolos().RemovaEspacos().PadLeft(14, '0') :
-                    transacaoDePagamento.NumeroParcelaNotificacao?.Trim().RemovaSimbolos().RemovaEspacos().PadRight(14, ' ');
-            }
-            else if (!string.IsNullOrEmpty(transacaoDePagamento.InscricaoDoContribuinte?.Trim().RemovaSimbolos()))
-            {
-                return (int)transacaoDePagamento.TipoInscricaoContribuinte != (int)EnumTipoDeInscricaoGenerico.Cpf ?
-                        transacaoDePagamento.InscricaoDoContribuinte?.RemovaSimbolos().RemovaEspacos().PadLeft(14, '0') :
-                        transacaoDePagamento.InscricaoDoContribuinte?.RemovaSimbolos().RemovaEspacos().PadRight(14, ' ');
-            }
-            else
-            {
-                return (int)ContaCorrente.Sacado.TipoDeInscricao != (int)EnumTipoDeInscricaoGenerico.Cpf ? ContaCorrente.Sacado.CnpjCpf?.RemovaSimbolos().RemovaEspacos().PadLeft(14, '0') : ContaCorrente.Sacado.CnpjCpf?.RemovaSimbolos().RemovaEspacos().PadRight(14, ' ');
-            }
+            return ResolverInscricaoDoContribuinte(transacaoDePagamento).Numero;
         }
 
         /// <summary>
@@ -410,5 +418,33 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// The DARF contributor's inscription type code together with the number it describes. Both
+        /// are derived from the same CPF flag and cannot be changed afterwards.
+        /// </summary>
+        private sealed class InscricaoDoContribuinteDarf
+        {
+            private const int TIPO_CPF = 1;
+            private const int TIPO_CNPJ = 2;
+            private const int TAMANHO_DO_NUMERO = 14;
+
+            /// <summary>
+            /// Strips symbols and spaces, then pads to 14 characters: spaces on the right for a CPF,
+            /// zeros on the left otherwise. CPF "123.456.789-01" becomes "12345678901" plus three
+            /// spaces. A null number stays null.
+            /// </summary>
+            public InscricaoDoContribuinteDarf(string numero, bool ehCpf)
+            {
+                Tipo = ehCpf ? TIPO_CPF : TIPO_CNPJ;
+                Numero = ehCpf
+                    ? numero?.RemovaSimbolos().RemovaEspacos().PadRight(TAMANHO_DO_NUMERO, ' ')
+                    : numero?.RemovaSimbolos().RemovaEspacos().PadLeft(TAMANHO_DO_NUMERO, '0');
+            }
+
+            public int Tipo { get; }
+
+            public string Numero { get; }
+        }
     }
 }
